The <Signature> fragment this class builds is only safe under narrow conditions. Position values follow the current thread's culture, so under a culture that uses a decimal comma the server receives "12,5" instead of "12.5". Text fields are pasted in raw, so an "&" or "<" in sid, posPage, certB64 or sealData produces broken XML. There is also no way to read such a fragment back into an object, and position and sign type cannot be read at all. The fragment should always be well-formed and independent of culture, and it should load back into the same values.

Today ToSignXMLString builds the fragment with a StringBuilder. signType and the algType code are integers, so they are harmless. posX and posY are floats passed straight to StringBuilder.Append, and the existing comment already says this formats with the current culture. On a thread running de-DE, a placement at posX = 12.5f, posY = 300f currently comes out as "<posX>12,5</posX><posY>300</posY>". A server that parses numbers the usual way will either reject that or misread it. The fix is to format both values with CultureInfo.InvariantCulture. I keep the default general format and change only the culture, so on an invariant or en-US thread the output is byte for byte the same as now. Only comma cultures see a difference, and that difference is the point.

The string fields have the opposite problem. sid, posPage, certB64 and sealData are appended verbatim. For base64 data and plain numeric ids nothing goes wrong, but a sid such as "A&B<1>" currently produces "<sid>A&B<1></sid>", which is not XML. The new lines pass each of these through a small escaping helper that replaces "&", "<" and ">" with their entities, with "&" first so nothing gets escaped twice. The same sid then comes out as "<sid>A&amp;B&lt;1&gt;</sid>". Quotes and apostrophes can stay as they are in element content, so I leave them alone rather than turn ordinary text into more entities than needed.

I considered rewriting the method on top of XmlWriter, since System.Xml is already imported. The catch is that WriteElementString with a null or empty value writes a self-closing "<sid />". The file comments promise, and callers may depend on, empty fields appearing as a pair like "<sealData></sealData>". SecurityElement.Escape would also work, but it pulls in another namespace and escapes quotes too. A three-replace helper keeps the exact shape of the fragment and changes nothing for values without markup characters.

The helper returns null for null input. StringBuilder.Append(null) adds nothing, so unset fields still serialize as empty element pairs. The comment next to sealData says exactly that, and I reword it so it stays true now that the value goes through the helper first.

The second half is the missing inverse. LoadByXML reads a different shape: a server reply holding sid, certId and data. It maps the reply's "sid" to sealId, not to sid. Nothing reads the fragment this class itself writes. CloudServer builds a Signature through the four-argument constructor and later fills Sid, CertB64 and the LoadByXML fields. Anyone holding a stored or relayed <Signature> fragment has no way to reconstruct that object. PosPage, PosX, PosY and SignType are also setter-only, so even a rebuilt object could not be inspected. I add getters to those four properties. That is a compatible change: every existing assignment still compiles and behaves the same.

For reading, I add an instance method LoadBySignXML(XmlElement) in the same style as LoadByXML: an int result code and exceptions caught as 9. It checks that the element is named "Signature" and returns 1 otherwise, including for null. It then reads signType, posX and posY with int.TryParse and float.TryParse under the invariant culture. If any of them is missing or not a number, it returns 4. Codes 2 and 3 already mean "no certId" and "no data" for LoadByXML, so I avoid reusing them.

One deliberate difference from LoadByXML is ordering. LoadByXML assigns fields as it goes, so a failure at certId leaves sealId already updated. For the fragment, I parse all three numbers into locals first and assign fields only once they all succeed. A fragment with a bad posY therefore leaves the object exactly as it was. The string fields cannot fail, so they are assigned after the numbers.

The string fields map one to one. The fragment's <sid> goes to sid, not sealId, because ToSignXMLString writes sid there. <posPage>, <certB64> and <sealData> go to their own fields. sealId and certId do not appear in the fragment and stay untouched. algType is not read back. It is derived from SystemConfig.SYSTEM_SIGN_ALGORITHM at write time, and the class has no field for it, so storing it would mean inventing state the object does not have.

To read children I use the XmlNode string indexer, which returns the first direct child element with that name, and InnerText, which turns entities back into characters. A sid written as "A&amp;B&lt;1&gt;" therefore loads as "A&B<1>", and escaping and loading undo each other. I chose this over XmlUtil.GetElementText because that helper searches all descendants. For a fragment whose children are all flat it would probably give the same answer, but the direct-child lookup has clearly defined behaviour and needs nothing outside the standard library.

Missing and empty children both come back as null. For strings this means an empty "<sid></sid>" loads as null rather than "", and serializes back to the same empty pair, so an unset field round-trips as unset. CloudServer checks Sid with string.IsNullOrEmpty, so null is the natural value there. For numbers, null simply fails TryParse and yields 4. ToSignXMLString always writes a number for signType, posX and posY, so an empty one means the fragment did not come from this class.

A string overload LoadBySignXML(string) covers the case where the fragment is held as text, which is how ToSignXMLString hands it out. It loads the text into an XmlDocument, returns 9 for an XmlException, and passes DocumentElement to the element overload. A null or empty string returns 1 because there is no Signature element at all. Whitespace around numbers, such as "<posX> 12.5 </posX>", is accepted because NumberStyles.Float allows leading and trailing white space.

There is one limit on exactness. On runtimes where the default float format gives only seven significant digits, a value like 123.456789f is written rounded and reads back slightly different in the last place. Ordinary placements like 12.5f or 300f read back exactly. I keep the general format anyway, because the server-facing text should not change for those ordinary values, and switching to the "R" format would lengthen some numbers the server currently receives in short form.

The file comments need updating in several spots, because the current ones would become false. The header must describe escaping, invariant formatting and the loader. The sid comment says it is "set only by the caller through Sid". The certB64 comment says nothing sets it but its setter. The posPage comment says it is written out verbatim. The culture note inside ToSignXMLString describes behaviour that no longer exists. The signDate, signResult and hashB64 comment stays accurate, since the new loader does not touch them either. The import of System.Globalization is needed for CultureInfo and NumberStyles.

A test should pin down several things. Under de-DE, posX = 12.5f serializes as "12.5". An object with sid "A&B<1>" produces "&amp;" and "&lt;" in the text, and LoadBySignXML on that text returns 0 with Sid, PosPage, PosX, PosY, SignType, CertB64 and SealData equal to the originals. A default-constructed object round-trips with null strings and zero positions. A fragment with "<posY>abc</posY>" returns 4 and leaves a previously loaded object unchanged. A root named anything other than Signature returns 1, malformed text returns 9, and sealId and certId are left untouched by a successful load.

@@ -2,10 +2,13 @@
  * Holds one electronic seal placement and serializes it into a <Signature> XML fragment. LoadByXML
  * fills sealId, certId and sealData from a server reply element. The caller sets sid, certB64,
  * page, position and sign type through the setters or the four-argument constructor.
- * ToSignXMLString then writes signType, an algorithm code, sid, position, certB64 and sealData.
+ * ToSignXMLString then writes signType, an algorithm code, sid, position, certB64 and sealData,
+ * escaping XML markup characters in the text fields and formatting positions with the invariant
+ * culture. LoadBySignXML reads such a fragment back into the same fields.
  * Fields that are never set are written as empty elements.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -22,9 +25,9 @@
         //签章类型
         private int signType = 1;
         /// <summary>
-        /// This is set only by the caller through Sid. It is separate from sealId, which LoadByXML
-        /// reads from the XML "sid" element, and it is the value ToSignXMLString writes as
-        /// &lt;sid&gt;.
+        /// This is set by the caller through Sid or read back by LoadBySignXML. It is separate from
+        /// sealId, which LoadByXML reads from the XML "sid" element, and it is the value
+        /// ToSignXMLString writes as &lt;sid&gt;.
         /// </summary>
         private string sid;
         private string sealId;
@@ -33,13 +36,13 @@
         /// </summary>
         private string certId;
         /// <summary>
-        /// Kept as a string and written out verbatim as &lt;posPage&gt;.
+        /// Kept as a string and written out as &lt;posPage&gt; with markup characters escaped.
         /// </summary>
         private string posPage;
         private float posX;
         private float posY;
         /// <summary>
-        /// Written as &lt;certB64&gt;; nothing in this class sets it except the CertB64 setter.
+        /// Written as &lt;certB64&gt;; only the CertB64 setter and LoadBySignXML set it.
         /// </summary>
         private string certB64;
         private string sealData;
@@ -146,6 +149,11 @@
             {
                 this.posPage = value;
             }
+
+            get
+            {
+                return this.posPage;
+            }
         }
 
         public float PosX
@@ -154,6 +162,11 @@
             {
                 this.posX = value;
             }
+
+            get
+            {
+                return this.posX;
+            }
         }
 
         public float PosY
@@ -162,6 +175,11 @@
             {
                 this.posY = value;
             }
+
+            get
+            {
+                return this.posY;
+            }
         }
 
         public int SignType
@@ -169,6 +187,11 @@
             set
             {
                 this.signType = value;
+            }
+
+            get
+            {
+                return this.signType;
             }
         }
 
@@ -235,6 +258,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a &lt;Signature&gt; fragment as written by ToSignXMLString back into signType, sid,
+        /// posPage, posX, posY, certB64 and sealData. algType is not read because it follows the
+        /// configured algorithm; sealId and certId are left untouched. Return codes are
+        /// 0 = loaded, 1 = not a Signature element, 4 = signType, posX or posY missing or not a
+        /// number, 9 = exception. Nothing is changed unless the result is 0.
+        /// </summary>
+        public int LoadBySignXML(XmlElement signature)
+        {
+            try
+            {
+                if (signature == null || signature.Name != "Signature")
+                {
+                    return 1;
+                }
+                int newSignType;
+                float newPosX;
+                float newPosY;
+                if (!int.TryParse(ChildText(signature, "signType"), NumberStyles.Integer, CultureInfo.InvariantCulture, out newSignType)
+                    || !float.TryParse(ChildText(signature, "posX"), NumberStyles.Float, CultureInfo.InvariantCulture, out newPosX)
+                    || !float.TryParse(ChildText(signature, "posY"), NumberStyles.Float, CultureInfo.InvariantCulture, out newPosY))
+                {
+                    return 4;
+                }
+                this.signType = newSignType;
+                this.posX = newPosX;
+                this.posY = newPosY;
+                this.sid = ChildText(signature, "sid");
+                this.posPage = ChildText(signature, "posPage");
+                this.certB64 = ChildText(signature, "certB64");
+                this.sealData = ChildText(signature, "sealData");
+            }
+            catch (Exception)
+            {
+                return 9;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses xml and loads its root element with LoadBySignXML(XmlElement). An empty string
+        /// gives 1 and malformed XML gives 9.
+        /// </summary>
+        public int LoadBySignXML(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return 1;
+            }
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return 9;
+            }
+            return LoadBySignXML(document.DocumentElement);
+        }
+
         /**
 		 * 生成签章XML
 		 * @return
@@ -254,18 +338,45 @@
             {
                 stringBuilder.Append("<algType>").Append(1).Append("</algType>");
             }
-            stringBuilder.Append("<sid>").Append(this.sid).Append("</sid>");
-            stringBuilder.Append("<posPage>").Append(this.posPage).Append("</posPage>");
-            // StringBuilder.Append(float) formats with the current culture, so the decimal
-            // separator follows the thread's culture settings.
-            stringBuilder.Append("<posX>").Append(this.posX).Append("</posX>");
-            stringBuilder.Append("<posY>").Append(this.posY).Append("</posY>");
-            stringBuilder.Append("<certB64>").Append(this.certB64).Append("</certB64>");
-            // Appending a null string adds nothing, so sealData before a successful LoadByXML
-            // yields "<sealData></sealData>".
-            stringBuilder.Append("<sealData>").Append(this.sealData).Append("</sealData>");
+            stringBuilder.Append("<sid>").Append(EscapeText(this.sid)).Append("</sid>");
+            stringBuilder.Append("<posPage>").Append(EscapeText(this.posPage)).Append("</posPage>");
+            // Positions use the invariant culture, so the decimal separator is always "." whatever
+            // the thread's culture is; the default general format is kept.
+            stringBuilder.Append("<posX>").Append(this.posX.ToString(CultureInfo.InvariantCulture)).Append("</posX>");
+            stringBuilder.Append("<posY>").Append(this.posY.ToString(CultureInfo.InvariantCulture)).Append("</posY>");
+            stringBuilder.Append("<certB64>").Append(EscapeText(this.certB64)).Append("</certB64>");
+            // EscapeText returns null for null and appending a null string adds nothing, so
+            // sealData before a successful LoadByXML yields "<sealData></sealData>".
+            stringBuilder.Append("<sealData>").Append(EscapeText(this.sealData)).Append("</sealData>");
             stringBuilder.Append("</Signature>");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Escapes the characters that would break element content. Base64 text and plain ids
+        /// contain none of them and come out unchanged.
+        /// </summary>
+        private static string EscapeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Returns the text of the first direct child element called name, or null when it is
+        /// missing or empty. InnerText turns escaped characters back into plain ones.
+        /// </summary>
+        private static string ChildText(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null || string.IsNullOrEmpty(child.InnerText))
+            {
+                return null;
+            }
+            return child.InnerText;
+        }
     }
 }
